When the DataShare or DataSync report is read back, a matched line counts as OK only if it ends with a fixed text. For DataShare that text is "SUCCESS". For DataSync it is "ITEM (ITEM)". Any report that words a good result differently marks every object as an error, and the only fix today is to rebuild the tool. Add two optional command-line options, -DataShare_OkMarker and -DataSync_OkMarker. Each takes one or more line endings, separated by ';', that count as an OK result. When an option is not given, the current endings must still apply.

The two report readers in `DataSync_cls` work the same way. They read `JobData1ToProcess.xml` and load the report file into `ListOfString`. For every object they look for the first line that starts with the object's key followed by a space. `DataShare_Report_DPNE_Create` uses `ItemNameRev` as the key and `DataSync_Report_DPNE_Create` uses `ItemName`. The result then depends only on how that line ends. If the uppercased line ends with the expected text, the result code is "0". Otherwise it is "2" with an error message, and "1" means no line matched at all. The expected texts are literals inside the `if`, `"SUCCESS"` and `"ITEM (ITEM)"`.

That is the weak spot. The job setup passes every other choice in on the command line through `CLAs_cls`: the input file paths and the report paths. The one piece that decides success or failure is compiled in. If the report tool writes a different closing word, or a second kind of good line shows up (an item that is already up to date, for example), every affected object is reported as an error. The job state interpreter then turns those into a failed process state. A user has no way to tell the tool which endings are fine.

Here is one example under the present lines. Say an object's `ItemNameRev` is "ABC123/A" and the DataShare report holds the line "ABC123/A   Success". `line_up` becomes "ABC123/A   SUCCESS", it ends with "SUCCESS", and the object gets code "0" and "Sy.OK". If the line reads "ABC123/A   Completed" instead, the match on the prefix still holds but the ending does not. The object gets code "2" and the message "Err:Completed", because the message is the rest of the original line after the `ItemNameRev` length, trimmed.

I want the ending to be configurable, with the current literal as the default. The natural way in this file is two more properties on `CLAs_cls`, declared the same way as the four existing ones. Each gets a backing field, a `Param` attribute with the `"-Name \"%Name%\""` pattern and a `#Doc:` text, and a plain getter and setter. The names are `DataShare_OkMarker` and `DataSync_OkMarker`, so each reads as belonging to the report option it modifies. The `#Doc:` lines state the default and the separator, so whatever lists the parameters documents the option with no extra work.

The value is a list, separated by ';', rather than a single string. One replacement text would fix the case of "another closing word" but not the case of "two kinds of good line". A list covers both at about the same cost. ';' is an odd character in a closing status word and is easy to quote on the command line. The cost is that a marker can never contain ';'. I accept that.

The default has to live somewhere. `DataSync_cls` already has public properties, `JobDataObjectsPackage_Obj` and `Return_Obj`, and takes its context through the constructor. I leave the constructor signature alone and add two properties, `DataShare_OkMarker` and `DataSync_OkMarker`. Their backing fields start at "SUCCESS" and "ITEM (ITEM)". The setters ignore null or blank values. That matters because I do not rely on what the CLA parser leaves in an option the user did not give: it could be null or an empty string. With this guard, `MainExecute` can hand over the CLA value unconditionally and an absent option keeps the old literal. Anything else that builds a `DataSync_cls` keeps the old behaviour too, because it never touches the new properties.

Another option is to pass the markers as extra arguments to `DataShare_Report_DPNE_Create` and `DataSync_Report_DPNE_Create`. That changes two public method signatures for no gain. It also puts the default-handling in two places instead of one. Properties on the worker object keep the methods as they are.

For the comparison I add a small static helper in `DataSync_cls`. It takes an already uppercased line and the marker list, splits the list on ';', trims and uppercases each piece, skips empty pieces, and returns true as soon as `EndsWith` hits. Both readers already compare against an uppercased line and an uppercase literal. Uppercasing the markers keeps matching case-insensitive in the same way, so "Success" given on the command line behaves exactly like "SUCCESS". I keep the plain `EndsWith(string)` call the file uses today, so with the default the comparison is the same call on the same strings as before.

In the DataShare reader only the condition changes. `line_up.EndsWith("SUCCESS")` becomes `LineEndsWithOkMarker(line_up, DataShare_OkMarker)`, and the branch body with "Sy.OK" and the `break` stays. In the DataSync reader the `if (line_up.EndsWith("ITEM (ITEM)"))` line changes the same way. `line_up` there is still built from the line padded with 128 spaces and trimmed, so trailing padding never hides a marker. The `Prefix` built from the columns before and after position 125 is untouched.

`MainExecute` needs two more lines. In the `DataShare_Report_DPNE` branch, after the `DataSync_cls` is created, it copies `CLAs_Obj.DataShare_OkMarker` into the worker. The `DataSync_Report_DPNE` branch does the same with `DataSync_OkMarker`. The item-list branches do not read reports, so they get nothing. The order of the four `if` checks and the fall-through error message stay as they are.

Here is the earlier example again under the new lines. With no option given, "ABC123/A   Completed" still gives code "2" and "Err:Completed", and "ABC123/A   Success" still gives "0". With `-DataShare_OkMarker "SUCCESS;COMPLETED"`, both lines give code "0" and "Sy.OK". A DataSync example works the same way. A line for item "XYZ9" whose trimmed, uppercased form ends with "UP TO DATE" gives "Sync.Err:" plus the prefix today. With `-DataSync_OkMarker "ITEM (ITEM);UP TO DATE"` it gives "Sync.OK:" plus the same prefix.

There are a few edge cases. A value that is only blank is ignored by the setter and the default stays. A value like ";;" is not blank, so the setter keeps it. Every piece is then empty and skipped, so no line ever counts as OK. That is a deliberate reading of "no ending is good", and it does not crash. Spaces around the pieces are trimmed, so "SUCCESS ; DONE" works. A marker that is a suffix of an error text would turn that error into an OK. That is the user's choice, exactly as it is with the built-in literal.

A test should pin down four things. The default behaviour is unchanged when the option is absent or null. A second marker in the list turns a previously failing line into code "0". Matching ignores case and surrounding spaces. A line that matches the key but none of the markers still yields code "2" with the same message text as today. Nothing is written differently to `JobData2Result.xml` apart from the result codes and messages that the configured markers change.

@@ -62,6 +62,30 @@
       get { return _DataSync_Report_DPNE; }
       set {
         _DataSync_Report_DPNE = value;
+      }
+    }
+
+    string _DataShare_OkMarker;
+    [VALSALOR.Tools.CLA.Tools.Param("",
+      "-DataShare_OkMarker \"%DataShare_OkMarker%\"",
+      @"optional, used with -DataShare_report_DPNE
+#Doc: list of line endings separated by ';' that mark an OK result
+#Doc: matching ignores upper/lower case, default: SUCCESS")]
+    public string DataShare_OkMarker {
+      get { return _DataShare_OkMarker; }
+      set { _DataShare_OkMarker = value;
+      }
+    }
+
+    string _DataSync_OkMarker;
+    [VALSALOR.Tools.CLA.Tools.Param("",
+      "-DataSync_OkMarker \"%DataSync_OkMarker%\"",
+      @"optional, used with -DataSync_report_DPNE
+#Doc: list of line endings separated by ';' that mark an OK result
+#Doc: matching ignores upper/lower case, default: ITEM (ITEM)")]
+    public string DataSync_OkMarker {
+      get { return _DataSync_OkMarker; }
+      set { _DataSync_OkMarker = value;
       }
     }
 
@@ -96,6 +120,7 @@
         }
         if (CLAs_Obj.DataShare_Report_DPNE.Trim() != "") { //  interpret -DataShare_Report_DPNE
           var WorkJobObj = new DataSync_cls(CLAGlobal_Obj, VersionStamp);
+          WorkJobObj.DataShare_OkMarker = CLAs_Obj.DataShare_OkMarker; // optional -DataShare_OkMarker
           return WorkJobObj.DataShare_Report_DPNE_Create(CLAs_Obj.DataShare_Report_DPNE);
         }
         if (CLAs_Obj.DataSync_ItemList_DPNE.Trim() != "") { //  interpret -DataSync_ItemList_DPNE
@@ -104,6 +129,7 @@
         }
         if (CLAs_Obj.DataSync_Report_DPNE.Trim() != "") { //  interpret -DataSync_Report_DPNE
           var WorkJobObj = new DataSync_cls(CLAGlobal_Obj, VersionStamp);
+          WorkJobObj.DataSync_OkMarker = CLAs_Obj.DataSync_OkMarker; // optional -DataSync_OkMarker
           return WorkJobObj.DataSync_Report_DPNE_Create(CLAs_Obj.DataSync_Report_DPNE);
         }
       } else Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrint, String.Format(
@@ -126,6 +152,35 @@
       public JobDataObjectsPackage_cls JobDataObjectsPackage_Obj { get; set; }
       public JF_Return_cls Return_Obj { get; set; }
       string VersionStamp_lp;
+
+      // list of line endings separated by ';' that mark an OK result in the DataShare report
+      // null or blank values are ignored, the default stays in place
+      string _DataShare_OkMarker = "SUCCESS";
+      public string DataShare_OkMarker {
+        get { return _DataShare_OkMarker; }
+        set {
+          if (value != null && value.Trim() != "") _DataShare_OkMarker = value;
+        }
+      }
+
+      // list of line endings separated by ';' that mark an OK result in the DataSync report
+      // null or blank values are ignored, the default stays in place
+      string _DataSync_OkMarker = "ITEM (ITEM)";
+      public string DataSync_OkMarker {
+        get { return _DataSync_OkMarker; }
+        set {
+          if (value != null && value.Trim() != "") _DataSync_OkMarker = value;
+        }
+      }
+
+      // line_up_p must already be upper case; empty list entries are skipped
+      static bool LineEndsWithOkMarker(string line_up_p, string OkMarkers_p) {
+        foreach (string marker_str in OkMarkers_p.Split(';')) {
+          var marker_up = marker_str.Trim().ToUpper();
+          if (marker_up != "" && line_up_p.EndsWith(marker_up)) return true;
+        }
+        return false;
+      }
 
       public void JobDataObjectsPackage_Obj_Read() {
         JobDataObjectsPackage_Obj = JobDataObjectsPackage_cls.ReadFromXml(CLAGlobal_Obj.JobRoot_DP,
@@ -203,7 +258,7 @@
             foreach (string line_str in _FileObj.ListOfString) {
               var line_up = line_str.Trim().ToUpper();
               if ((line_up + " ").StartsWith(item_obj.ObjectIr.ItemNameRev.ToUpper() + " ")) {
-                if (line_up.EndsWith("SUCCESS")) { // OK result
+                if (LineEndsWithOkMarker(line_up, DataShare_OkMarker)) { // OK result
                   item_obj.ProcessData_Obj.ProcessResultCode = "0";
                   item_obj.ProcessData_Obj.ProcessResultMsg = "Sy.OK"; break;
                 }
@@ -257,7 +312,7 @@
 
               if ((line_up + " ").StartsWith(item_obj.ObjectIr.ItemName.ToUpper() + " "))
               {
-                if (line_up.EndsWith("ITEM (ITEM)"))
+                if (LineEndsWithOkMarker(line_up, DataSync_OkMarker))
                 { // OK result
                   item_obj.ProcessData_Obj.ProcessResultCode = "0";
                   item_obj.ProcessData_Obj.ProcessResultMsg = "Sync.OK:" + Prefix; break;
